Stereotype lists in the model are often typed with a space after each comma, such as "Block, Sensor". Today every stereotype check treats the space as part of the name. The hardware and software boundary checks and the "system" check therefore miss such elements. An internal block diagram whose context stereotype follows a comma stays a plain internal block diagram. Displayed ids come back as " B-12", with a leading blank, or as a stray " Requirement". Stereotype entries should be matched and reported without the white space around them, however the list was typed.

Three places read the comma-separated Stereotype string, and each splits it the same raw way. checkStereoType does `_stereo.Split(',')` and compares `text.ToLower()` with `stereo.ToLower()`. The context check in getDiagramKind does `stereo.Split(',')` and compares each entry with `IConst_SA.STEREOTYPE_CONTEXT_DIAGRAM.ToLower()`. getId splits the same way and returns the first entry that is not "block" or "requirement". None of them trims, and the comments say so outright: checkStereoType's summary gives "Block, Sensor" failing because of the leading space in " Sensor".

That is a gap in what the helpers accept, not a deliberate rule. Anyone who types a stereotype list with a space after the comma gets silently different results. Every caller of the three readers is affected. The hardware/software boundary classification uses checkStereoType, and so does the "system" check during document creation. The diagram selection list takes its kinds and labels from getDiagramKind. The tree, FTA and requirement windows fill DispID from getId.

I want one small private helper, splitStereoType, that splits on commas and trims each entry. All three readers will go through it. Routing them through one place keeps the comparison rules identical, which the file already relies on. Its header notes that checkStereoType and the context check share the same split-and-ToLower comparison. Fixing it three times separately would invite the copies to drift. I considered adding a trim flag or an overload of checkStereoType instead. But the untrimmed form has no legitimate use: no stereotype name starts or ends with a blank, and an option would leave getDiagramKind and getId untouched.

The helper keeps entries in order and keeps empty entries as empty strings, so the shape of the list matches what Split produces today. The only difference is the trimming. An empty Stereotype still yields one empty entry. checkStereoType("", …) therefore behaves exactly as before. getId on an empty stereotype still breaks on "" and returns "", which is the same value as the getTagInfo fallback. I leave the caller-supplied `stereo` argument of checkStereoType untouched. Callers pass constants, and the task is about how the element's list is written.

Examples under the present lines and under the new ones. checkStereoType("sensor", e) with Stereotype "Block, Sensor" compares "block" and " sensor" against "sensor" and returns false. With trimming, the second entry is "Sensor" and it returns true. getId on an element with no ID tag and Stereotype "block, B-12" now returns " B-12", because the loop skips "block" and stops on the untrimmed second entry. With trimming it returns "B-12". With Stereotype "Block, Requirement", the present code returns " Requirement": " requirement" does not equal "requirement", so it is taken as the id. The new code skips both entries and returns the empty string from getTagInfo. For the context diagram, an IBD whose Stereotype has the context stereotype after ", " now stays KIND_SYSML_IBD. It will become KIND_SYSML_CONTEXT, and getDiagramKindName will show the context-diagram label instead of the internal block diagram one.

Stereotypes written without spaces give exactly the same results as before, since Trim leaves them alone. Case handling is unchanged: both sides are still lowered with ToLower. The ID tag still takes priority in getId, and the MetaType and Type chains in getDiagramKind are not touched. The comments that describe the untrimmed behaviour become false and have to be rewritten. These are the summary of checkStereoType, the note above the context check and the example in getId. A null Stereotype would throw in Split just as it does today. I am not adding a guard, because that is outside this task.

A test should pin down four cases. checkStereoType should match "Sensor" in "Block, Sensor" and still match it in "Block,Sensor". getId should return "B-12" for "block, B-12" and the empty string for "Block, Requirement" when no tag is set. getDiagramKind should give KIND_SYSML_CONTEXT when the context stereotype follows a comma and a space, and KIND_SYSML_IBD when it is absent. A no-space list should also be checked against every function to confirm nothing shifts there.

@@ -186,10 +186,9 @@
                 // A diagram whose MetaType matched the IBD constant is split by stereotype: each
                 // comma-separated entry is compared with the context-diagram stereotype through
                 // ToLower, and a match makes it a context diagram instead of a plain internal
-                // block diagram. Entries are compared as split, without trimming, so a Stereotype
-                // of "A,B" is checked as "A" then "B".
-                string stereo = source.Stereotype;
-                List<string> arrStereo = new List<string>(stereo.Split(','));
+                // block diagram. Entries are trimmed by splitStereoType, so a Stereotype of
+                // "A, B" is checked as "A" then "B".
+                List<string> arrStereo = splitStereoType(source.Stereotype);
                 bool flg = false;
                 foreach (var text in arrStereo)
                 {
@@ -317,14 +316,12 @@
 
         /// <summary>
         /// Returns true when any comma-separated entry of the element's Stereotype equals stereo
-        /// after ToLower on both sides. For example Stereotype "Block,Sensor" with stereo "sensor"
-        /// matches on the second entry, but "Block, Sensor" splits into "Block" and " Sensor", and
-        /// the leading space makes it fail.
+        /// after ToLower on both sides. Entries are trimmed first, so Stereotype "Block,Sensor"
+        /// and "Block, Sensor" both match stereo "sensor" on the second entry.
         /// </summary>
         public static bool checkStereoType(string stereo, EA.Element source)
         {
-            string _stereo = source.Stereotype;
-            List<string> strArray = new List<string>(_stereo.Split(','));
+            List<string> strArray = splitStereoType(source.Stereotype);
             foreach (var text in strArray)
             {
                 if (text.ToLower().Equals(stereo.ToLower()) == true)
@@ -348,12 +345,11 @@
             string block_id = getTagInfo(source, IConst_SA.TAG_ID);
             if (block_id == null || block_id.Length == 0)
             {
-                string _stereo = source.Stereotype;
-                List<string> arrStereo = new List<string>(_stereo.Split(','));
+                List<string> arrStereo = splitStereoType(source.Stereotype);
                 // The first entry that is not "block" or "requirement" in any case becomes the id:
-                // Stereotype "block,B-12" splits into "block" and "B-12", skips the first and
-                // returns "B-12". If every entry is skipped, block_id keeps the empty string from
-                // getTagInfo.
+                // Stereotype "block, B-12" splits into "block" and "B-12" after trimming, skips
+                // the first and returns "B-12". If every entry is skipped, block_id keeps the
+                // empty string from getTagInfo.
                 foreach (var text in arrStereo)
                 {
                     if (text.ToLower().Equals("block") || text.ToLower().Equals("requirement")) continue;
@@ -368,6 +364,21 @@
             return block_id;
         }
         /// <summary>
+        /// Splits a Stereotype string on commas and trims white space around each entry, so
+        /// "Block, Sensor" gives "Block" and "Sensor". Entries keep their order, and empty
+        /// entries are kept as empty strings just as Split returns them.
+        /// </summary>
+        private static List<string> splitStereoType(string stereo)
+        {
+            List<string> ret_list = new List<string>();
+            foreach (var text in stereo.Split(','))
+            {
+                ret_list.Add(text.Trim());
+            }
+            return ret_list;
+        }
+
+        /// <summary>
         /// The path is ApplicationData combined with CompanyName and ProductName of the running
         /// WinForms application, both read from its assembly attributes, so it differs per user and
         /// per product.
